Code that subscribes to ConnectionFaulted on EasyDAClientConsumptionCompositor is never told about a fault, even when one of the composed interfaces reports one. The event can be subscribed to but stays silent, so a lost connection goes unnoticed. Subscribers should be notified each time a composed interface reports a fault, with that interface's event arguments and with the compositor as the sender.

The compositor declares a public ConnectionFaulted event of its own and has a handler, ServiceOnConnectionFaulted, for the same event on the services it composes. That handler checks that sender and eventArgs are not null and then ends. The notification gets as far as the compositor and is dropped there, so the public event accepts subscribers but this handler gives them nothing. The removal code just above detaches the handler from a service, and the matching attachment is probably made when a service is added, so the wiring looks sound and only the last step is absent.

Take a compositor holding services A and B, with one subscriber on the compositor's event. B reports a fault with EventArgs.Empty. Under the present lines the handler passes both checks and returns, and the subscriber is called zero times. Under the new lines the subscriber is called once, with the compositor as sender and the same EventArgs.Empty instance. If A then reports a fault as well, the subscriber is called a second time. I do not merge the two, because each is a separate fault and the handler has no basis for deciding that one repeats the other.

For the sender I choose the compositor, not the service that faulted. Someone who subscribes to an object's event expects that object as sender, and the purpose of this class is to let several interfaces pass as one. Forwarding the inner sender would expose a part the subscriber may know nothing about. Another route would be custom add and remove accessors that attach subscribers directly to every composed service. That would bring back the inner sender, and it would also miss services added after the subscription unless more bookkeeping were written. Relaying through the existing handler avoids both problems.

I put the raising into a protected virtual OnConnectionFaulted, the usual .NET shape, so a derived compositor can react to a fault without subscribing to itself. It has the same contract check on its argument as the handler. With no subscribers the delegate is null, so the call has to be conditional; the null-conditional invoke also reads the field only once, which matters if somebody unsubscribes while a fault is arriving from another thread. One consequence is that an exception thrown by a subscriber now travels back through the handler into the service that raised the fault. That is ordinary event behaviour, and I would rather not swallow it here. The comment on the event speaks only about serialization today, so it should also say when the event is raised and who the sender is.

A test should compose two fake services, subscribe once, raise the fault on each and expect two calls, checking that the sender is the compositor and that the arguments are the very instance the fake passed. It should also raise a fault with nobody subscribed and expect no exception, and raise one on a service that has been removed and expect no call.

@@ -690,6 +690,8 @@
     }
 
     /// <summary>
+    /// Raised each time a composed interface reports a faulted connection. The sender is this
+    /// compositor, and the event arguments are the ones the composed interface supplied.
     /// The event's backing field is excluded from serialization, so subscribers are not serialized
     /// with the compositor.
     /// </summary>
@@ -718,11 +720,29 @@
         service.ConnectionFaulted -= ServiceOnConnectionFaulted;
     }
 
+    /// <summary>
+    /// Raises the ConnectionFaulted event of this compositor.
+    /// </summary>
+    /// <param name="eventArgs">The event arguments passed to the subscribers.</param>
+    protected virtual void OnConnectionFaulted([NotNull] EventArgs eventArgs)
+    {
+        ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+        // The delegate is null when nobody has subscribed. The conditional call reads it only
+        // once, so a subscriber leaving at the same moment cannot cause a null reference.
+        ConnectionFaulted?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Relays a fault reported by one composed interface to the subscribers of this compositor.
+    /// </summary>
     private void ServiceOnConnectionFaulted([NotNull] object sender, [NotNull] EventArgs eventArgs)
     {
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
 
+        // The original sender is not passed on: subscribers know the compositor, not its parts.
+        OnConnectionFaulted(eventArgs);
     }
     #endregion
 }
